Several alarm tests throw away the result of a step and only check a later one, so they can pass when that step quietly did nothing. The second call-to-prayer firing is never checked to open the screen or play, and its silence after closing is not checked. The first prayer notification is never checked to stay off the call-to-prayer screen. The morning azkar firing is never checked to leave the sleep reminder in place. The setup taps and pickers are never checked to have set their alarms. Each of these steps should be checked where it happens.

The tests in this class drive the app through `device.Command` and read the returned screen text. Several commands are called only for their effect, and their returned text is dropped. That is fine when a later assertion depends on the effect. Here, in several places, the later assertion would pass just as well if the dropped step had done nothing. A test that cannot fail when the behaviour it names is broken is a bug in the test.

The clearest case is the end of `CallToPrayerPlaysUntilStoppedAndGivesBackAudioFocus`. After the user stops the first call to prayer, the test fires `alarm 0` again, ignores the result, and checks that `wait 6` shows `[MainActivity]`. If stopping the first firing left the receiver unable to open the screen again, the second `alarm 0` would leave the device on `[MainActivity]`, and `wait 6` would still start with `[MainActivity]`. The test would pass while the second firing is broken. It also never checks that the screen which closes by itself takes its sound and audio focus with it, although that is the point of the test's name. So I capture the second firing and assert three of the things the first firing asserts: `[azanActivity] تنبيه`, `sound: azan1.mp3 playing` and `audio focus: azanActivity`. After `wait 6` I assert `[MainActivity]` and that neither `sound:` nor `audio focus` remains. These are the same two negative checks used after the manual stop. The alarm still repeats daily, so `Assert.Single(device.Alarms)` holds after it as well.

In `PrayerMessageOpensThePrayerTabAndReplacesTheLastOne` the first `alarm 0` is dropped. With `notifyType` set to 1 the alarm should become a notification instead of the call-to-prayer screen. Nothing checks that the screen stays closed and that nothing plays. If the app posted the notification and also opened `azanActivity`, the test would still pass, because only the second firing's text is inspected. I keep the first result and assert that it has no `[azanActivity]` and no `sound:`, and that it already shows `notification 0` with the Dhuhr text. The second firing gets the same `sound:` check next to its existing replacement checks.

In `AzkarReminderOpensItsText` the comment says the later morning reminder leaves the sleep one opening its own text, but `alarm 1` is dropped. The only check after it is that `notify 0` opens the sleep azkar. I capture the `alarm 1` result and assert that it still lists `notification 0` with the sleep reminder text. That makes the comment's claim something the test checks at the moment it matters. I also reword the comment, because it now says the sleep reminder stays in place.

The setup steps have the same gap. `WithDhuhrAlarm` taps row 2 of the prayer list and returns without checking that an alarm now exists. The two tests that fire `alarm 0` index straight into the alarm list, so a missing alarm surfaces later as a confusing failure, or only after the boot in the boot test. Asserting `Assert.Single(device.Alarms)` in the helper pins the precondition every caller relies on. The first test already asserts single after a firing, and this check runs before any firing, so the two agree.

In the azkar test, the two `time` commands should leave two alarms. I assert `Assert.Equal(2, device.Alarms.Count)` before firing. After both firings the count must still be 2, because these reminders repeat daily in the same way the Dhuhr one does.

In `BootSetsTheEnabledAlarmsAgain`, the count after `boot` is asserted as 2, but the count before it is not. I add the same count check before `boot`. Then the later check says the boot neither lost nor duplicated the enabled alarms, rather than only that some two alarms exist.

I considered checking in the toast test that the second broadcast no longer shows the first toast. Toasts on a device can linger, though, and nothing in the file says how long they last. That check would rest on a guess, so I leave that test alone. I also avoid asserting which index each alarm has after the boot, since the file does not fix the order there.

Example: suppose stopping the first call to prayer left a flag that blocks the next firing. Today `alarm 0` returns text starting `[MainActivity]`, `wait 6` returns `[MainActivity]` too, and the test passes. With the new checks, `Assert.StartsWith("[azanActivity] تنبيه", screen)` fails at the second firing. Another example: suppose `notifyType` 1 posted the notification but also started the sound. Today the first firing's text is dropped and the second's is only checked for the notification lines, so the test passes. Now `Assert.DoesNotContain("sound:", screen)` fails on the first firing.

No check is loosened. Every added assertion but the `[azanActivity]` check mirrors one the file already makes elsewhere, with the same strings, so the tests stay consistent with how the stand-in device reports screens, sounds, focus and notifications.

@@ -21,6 +21,8 @@
             device.Command("tab 3");
             // Row 2 of the prayer list is Dhuhr; tapping it enables that prayer's daily alarm.
             device.Command("item listQuranname 2");
+            // Every caller fires or counts this alarm, so check here that the tap really set it.
+            Assert.Single(device.Alarms);
             return device;
         }
 
@@ -39,9 +41,18 @@
             Assert.StartsWith("[MainActivity]", screen);
             Assert.DoesNotContain("sound:", screen);
             Assert.DoesNotContain("audio focus", screen);
-            // A second firing that nobody stops must still close by itself within six seconds.
-            device.Command("alarm 0");
-            Assert.StartsWith("[MainActivity]", device.Command("wait 6"));
+            // Stopping the first firing must not keep the alarm from opening the screen again.
+            screen = device.Command("alarm 0");
+            Assert.StartsWith("[azanActivity] تنبيه", screen);
+            Assert.Contains("sound: azan1.mp3 playing", screen);
+            Assert.Contains("audio focus: azanActivity", screen);
+            // A second firing that nobody stops must still close by itself within six seconds,
+            // and take its sound and audio focus with it.
+            screen = device.Command("wait 6");
+            Assert.StartsWith("[MainActivity]", screen);
+            Assert.DoesNotContain("sound:", screen);
+            Assert.DoesNotContain("audio focus", screen);
+            Assert.Single(device.Alarms);
         }
 
         [Fact]
@@ -52,9 +63,15 @@
             // call-to-prayer screen.
             device.Prefs.Edit().PutInt("notifyType", 1).Apply();
             device.Command("tab 0");
-            device.Command("alarm 0");
+            var screen = device.Command("alarm 0");
+            // The notification stands in for the call-to-prayer screen: no screen opens and
+            // nothing plays.
+            Assert.DoesNotContain("[azanActivity]", screen);
+            Assert.DoesNotContain("sound:", screen);
+            Assert.Contains("notification 0: موعد الصلاة | عزيزي المسلم حان الان موعد صلاة الظهر", screen);
             // Two firings leave only notification 0: the second replaces the first.
-            var screen = device.Command("alarm 0");
+            screen = device.Command("alarm 0");
+            Assert.DoesNotContain("sound:", screen);
             Assert.Contains("notification 0: موعد الصلاة | عزيزي المسلم حان الان موعد صلاة الظهر", screen);
             Assert.DoesNotContain("notification 1", screen);
             Assert.Single(device.Alarms);
@@ -74,10 +91,14 @@
             device.Command("time 22 0");
             device.Command("tap azkarSabah_linear");
             device.Command("time 5 0");
+            Assert.Equal(2, device.Alarms.Count);
             Assert.Contains("notification 0: موعد الأذكار | عزيزي المسلم حان الان وقت اذكار النوم", device.Command("alarm 0"));
-            // A later morning reminder leaves the sleep one opening its own text.
-            device.Command("alarm 1");
-            var screen = device.Command("notify 0");
+            // A later morning reminder leaves the sleep one in place, still opening its own text.
+            var screen = device.Command("alarm 1");
+            Assert.Contains("notification 0: موعد الأذكار | عزيزي المسلم حان الان وقت اذكار النوم", screen);
+            // Both reminders repeat daily, so firing them uses up neither.
+            Assert.Equal(2, device.Alarms.Count);
+            screen = device.Command("notify 0");
             Assert.StartsWith("[douaDetails] أذكار النوم", screen);
             Assert.Contains("douaDetails TextView \"باسمك ربي وضعت جنبي", screen);
         }
@@ -89,6 +110,9 @@
             device.Command("menu setting");
             device.Command("tap azkarUp_linear");
             device.Command("time 6 15");
+            // Both alarms are set before the boot, so the count after it shows that the boot
+            // neither lost nor duplicated them.
+            Assert.Equal(2, device.Alarms.Count);
             device.Command("boot");
             var alarms = device.Command("alarms");
             Assert.Equal(2, device.Alarms.Count);
